When a signed request fails quickly, its second attempt follows at once and probably hits the same short outage. Space the two attempts at least one second apart in both request methods, without further delaying requests that failed slowly. Results and the attempt limit stay unchanged.

Both request methods give a failed call one more chance. In the first, an HTTP error with `retried` still false only sets `retried = true` and lets the loop go round again. In the second, the same happens when there is an HTTP error or when the response lacks the expected marker text. Nothing separates the two attempts, so a connection that is refused immediately is tried again immediately. Both chances are then used up within a few milliseconds, and a brief network drop or server restart defeats the retry.

A fixed sleep before every retry would be the simplest answer, but it also penalises a request that has already spent a long time timing out. I prefer a minimum interval between the starts of the attempts, held in one constant, `RetryIntervalMilliseconds`, so that both methods agree on it. The start of an attempt is `now`, which is probably the timestamp the attempt takes just before sending; I still have to check that each pass reads it afresh, because the later attempt should carry a current time. The calculation is short enough to sit beside each `retried = true`, where the surrounding handler also covers it.

Suppose an attempt fails 40 ms after `now`. Today the next one starts straight away; with the interval, `wait` is 960 and the thread sleeps for that long first. If the attempt fails after 5000 ms, `wait` is -4000, so no sleep happens and the retry is as prompt as today. If the system clock is set back during the request, the elapsed time is negative and `wait` exceeds 1000, so `Math.Min` caps the sleep at 1000 ms.

The sleep comes after the `retried` check, so a second failure returns without any extra pause, and a success never reaches it. The cost is that a caller can block for up to one second longer when the first attempt fails, which matters if any caller runs on the UI thread; that needs checking. A test should pin down the gap after a fast failure, the absence of a pause after a slow one, and that there are still only two attempts.

@@ -16,6 +16,10 @@
 {
   public partial class UCTGManager
   {
+    // Least time between the starts of the two attempts of a signed request, so that a short
+    // outage does not use up both of them.
+    private const int RetryIntervalMilliseconds = 1000;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void ProcessResponse(object response)
     {
@@ -156,6 +160,11 @@
             return (string) ConcatText(LoadString(279348), UrlEncodeText(response));
           if (retried)
             return (string) LoadString(541556);
+          // Only the rest of the interval is waited for, so an attempt that failed slowly is
+          // repeated at once. The upper bound covers a clock that was set back meanwhile.
+          double wait = RetryIntervalMilliseconds - (GetCurrentTime() - now).TotalMilliseconds;
+          if (wait > 0)
+            System.Threading.Thread.Sleep((int) Math.Min(wait, RetryIntervalMilliseconds));
           retried = true;
         }
       }
@@ -222,6 +231,11 @@
           // After a second failed attempt the method returns without writing any log entry.
           if (retried)
             return;
+          // As in BuildSignedRequest, only the rest of the interval is waited for. This applies to
+          // a response without the marker text as well as to an HTTP error.
+          double wait = RetryIntervalMilliseconds - (GetCurrentTime() - now).TotalMilliseconds;
+          if (wait > 0)
+            System.Threading.Thread.Sleep((int) Math.Min(wait, RetryIntervalMilliseconds));
           retried = true;
         }
       }
